On the family ranking screen, a successful apply or quick-enter always reloads the full family list from page 0, even when the player is looking at search results or the invite list. Someone working through a search loses their place after each application. Accepting an invite has the opposite fault: nothing is reloaded, so the accepted invite stays listed. After any of these succeed, the screen should refresh whichever list the player is on. A search answer that arrives after the player has moved to another list should no longer replace that list.

The screen can show three things: the Total-sort family rank list, the results of a search, and the invites. The control has no record of which one the player chose. It keeps a sort and the last submitted keyword, and neither says what is on screen. Every handler that wants a reload therefore does the only thing it can, which is to clear the Total family data and ask for page 0 of the family list.

That is right for someone on the rank list and wrong for everyone else. Suppose the player searches for "wolf" and applies to one of the results. The acknowledgement arrives with result 0 and auto-refuse 0, so OnApplyAck clears the cache and calls SendListQuery(0, StateRankData.RankListType.Family). The answer is the general list, and the search is gone. Applying to three families from one search means running that search three times. OnQuickEnterAck does the same after its success prompt.

OnAcceptInviteAck sits at the other extreme. It shows a prompt for results below 6 and stops there. With result 0 the player reads the text under "FMLY_CS_101", but no handler code asks for the invites again, so the row just accepted probably stays until the invite tab is clicked once more. I take 0 as success here because OnApplyAck reads it that way; the server side of this particular message still has to be checked against that reading.

The root of both problems is the missing piece of state, so I add it: a small private enum with Rank, Search and Invite, and a field holding the current value. The clicks that choose a list set it, and the acknowledgements consult it. I could instead pass a flag through each acknowledgement, but the payloads come from the server and the choice of list is purely a matter for this screen.

The existing keyword field is not enough to repeat a search. It holds whatever was last submitted from the input, which need not be what was last searched. If the player searches "wolf", then submits "bear" without pressing the search button, a refresh based on m_SearchKeyword would jump to "bear" results nobody asked for. So I keep a second string, m_ShownKeyword, which is given a keyword only when a search is actually sent and is emptied when the player moves to another list. A refresh repeats "wolf", and "bear" waits for the button as it does now.

Inferring the mode from the keyword alone also fails. A non-empty m_SearchKeyword can outlive a return to the rank list, because OnRankListClick does not touch it. Reading it as "a search is showing" would turn an ordinary apply from the rank list into a search. An explicit mode avoids that guess.

The refresh itself goes into one method, ReloadCurrentList. It clears the Total family data first, whatever the mode, then sends the request that matches: the stored search, the invite list, or page 0 of the family list. I keep the clear unconditional because both acknowledgements already drop that cache on success, and a family's figures may well have changed. If I skipped it in search mode, a later visit to the rank list could be served from data older than the application.

Some paths deliberately go back to the rank list rather than staying put: the rank tab, and the search button with an empty keyword. They go through ReloadRankList, which sets the mode to Rank and then reloads. For both, the calls sent are the same as today, a clear followed by a request for page 0. The sort reset and the ChangeRankSort call on the rank tab stay ahead of it.

Sending a new search does not go through the reload method. Today that click sends only the search request and leaves the rank cache alone, and I see no reason to alter that. It records the mode and keyword and then sends the same request with the same text as before.

Knowing the mode also settles a race. If the player presses search and then clicks the rank tab before the answer comes, OnFamilySearchAck currently calls OnRefreshSearchListDataView regardless, putting search output over the list the player just chose. With the mode available, the handler can return early when it is no longer Search. Because the mode is set at the moment the search is sent, an answer the player is still waiting for is always accepted, whether families were found or not.

Two searches in quick succession are a case I leave alone. Both answers arrive while the mode is Search, and the byte the handler reads does not identify the keyword, so the earlier answer may still be drawn briefly before the later one. That is how it behaves now, and fixing it would need something from the server.

The mode must not leak from one visit to the next. I reset it to Rank at the top of OnInitView, ahead of the check on acn, so it happens even when the view is missing. This relies on OnInitView running each time the screen opens, which is probably so but has to be confirmed in the base class. If it runs only on creation, a leftover Search mode would make the first apply of a later visit repeat an old search.

For the acknowledgements, concrete values make the difference plain. OnApplyAck with (0, 0, 0) after searching "wolf" requests page 0 today; afterwards it requests a search for "wolf". The same values on the rank list request page 0 both before and after. With (0, 1, 0) nothing is reloaded in either case. OnAcceptInviteAck with 0 on the invite tab shows "FMLY_CS_101" both ways, and afterwards also asks for the invites again. With 3 it shows "FMLY_CS_104" and sends nothing, as now.

An acknowledgement can also arrive after the player has switched lists. Accepting an invite and moving to the rank tab before the answer leads to a rank list reload, not an invite request, because the method looks at the mode when the answer lands. That is the behaviour I want: the refresh follows the player rather than dragging them back.

Tests should pin which request goes out for each mode after a successful apply, quick-enter and invite acceptance, that a submitted but unsearched keyword is never used for a refresh, and that a search answer is ignored after the rank or invite tab is clicked. GameMainControl builds this control with a parameterless constructor, and that keeps working since all the new state is private with defaults. The file's opening comment describes both the reload and the state held here, so it has to be brought into line as well.

@@ -2,10 +2,11 @@
  * Drives the family ranking screen by reacting to game events: the view announces itself open or
  * closed, button clicks arrive as events, and server acknowledgements come back as events carrying
  * result codes in their object arrays. Most outcomes end in one of two actions, a prompt built
- * from a language-table key or clearing the cached Total-sort family rank data and requesting page
- * 0 of the family list again. The current sort and the last submitted search keyword are the only
- * state kept here. View work goes through acn, which the init and refresh paths check or use
- * before calling FamilyRankView methods.
+ * from a language-table key or clearing the cached Total-sort family rank data and requesting the
+ * list the player is on again: page 0 of the family list, the search on screen or the invites. The
+ * state kept here is the current sort, which list is on screen, the last submitted search keyword
+ * and the keyword of the search on screen. View work goes through acn, which the init and refresh
+ * paths check or use before calling FamilyRankView methods.
  */
 using UnityEngine;
 
@@ -21,6 +22,36 @@
     /// so text typed but not submitted is never searched.
     /// </summary>
     private string m_SearchKeyword = string.Empty;
+
+    /// <summary>
+    /// The lists the player can choose between on this screen.
+    /// </summary>
+    private enum FamilyListMode
+    {
+        /// <summary>
+        /// The Total-sort family rank list, which the screen starts on.
+        /// </summary>
+        Rank,
+        /// <summary>
+        /// The results of the search sent with m_ShownKeyword.
+        /// </summary>
+        Search,
+        /// <summary>
+        /// The invites the player has received from families.
+        /// </summary>
+        Invite,
+    }
+
+    /// <summary>
+    /// The list the player chose last; set when the choice is made, not when the server answers.
+    /// </summary>
+    private FamilyListMode m_CurListMode = FamilyListMode.Rank;
+    /// <summary>
+    /// Keyword the current search was sent with, empty outside Search mode. Kept apart from
+    /// m_SearchKeyword, which may already hold newer text that has not been searched.
+    /// </summary>
+    private string m_ShownKeyword = string.Empty;
+
     protected override void OnInit()
     {
 
@@ -56,6 +87,9 @@
 
     protected override void OnInitView(params object[] objs)
     {
+        // The screen starts on the rank list, whatever list was chosen on an earlier visit.
+        SetListMode(FamilyListMode.Rank, string.Empty);
+
         // The view may not exist yet when init runs, so the data views are bound only when acn is
         // set and a missing view is logged instead.
         if (acn != null)
@@ -120,12 +154,55 @@
         // for page 0.
         m_CurRankSort = StateRankData.RankSort.Total;
         acn.ChangeRankSort(m_CurRankSort);
+        ReloadRankList();
+    }
+
+    /// <summary>
+    /// Records which list the player is on; keyword is empty for every mode but Search.
+    /// </summary>
+    void SetListMode(FamilyListMode mode, string keyword)
+    {
+        m_CurListMode = mode;
+        m_ShownKeyword = keyword;
+    }
+
+    /// <summary>
+    /// Moves the player to the rank list and loads it afresh from page 0.
+    /// </summary>
+    void ReloadRankList()
+    {
+        SetListMode(FamilyListMode.Rank, string.Empty);
+        ReloadCurrentList();
+    }
+
+    /// <summary>
+    /// Asks again for the list the player is on, so a refresh after an acknowledgement never moves
+    /// the player to another list.
+    /// </summary>
+    void ReloadCurrentList()
+    {
+        // The cached rank data is dropped in every mode, so a later return to the rank list does
+        // not show families as they were before the change.
         DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
-        SendListQuery(0, StateRankData.RankListType.Family);
+
+        switch (m_CurListMode)
+        {
+            case FamilyListMode.Search:
+                FamilyMessage.OnFamliySearchReq(m_ShownKeyword);
+                break;
+            case FamilyListMode.Invite:
+                FamilyMessage.OnFamilyInviteListReq();
+                break;
+            default:
+                SendListQuery(0, StateRankData.RankListType.Family);
+                break;
+        }
     }
 
     void OnFamilyInviteListClick(params object[] objs)
     {
+        SetListMode(FamilyListMode.Invite, string.Empty);
+
         // Hides the rank lists and empty panel before asking for invites, so the invite list view
         // is what remains shown.
         acn.HideNoRankPanel();
@@ -157,8 +234,7 @@
             // The key is built by string concatenation: isAutoRefuse 0 gives "FMLY_CS_21", 1 gives
             // "FMLY_CS_22", followed by the family name.
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FMLY_CS_2" + (isAutoRefuse + 1)] + familyName, -250F);
-            DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
-            SendListQuery(0, StateRankData.RankListType.Family);
+            ReloadCurrentList();
         }
         else if (result > 0 && result < 5)
         {
@@ -182,12 +258,11 @@
         byte isAutoRefuse = (byte)objs[1];
         byte isAutoInto = (byte)objs[2];
 
-        // The list is reloaded only on success without auto-refuse; the auto-into flag is read but
-        // does not affect the branch.
+        // The list the player is on is reloaded only on success without auto-refuse; the auto-into
+        // flag is read but does not affect the branch.
         if (result == 0 && isAutoRefuse == 0)
         {
-            DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
-            SendListQuery(0, StateRankData.RankListType.Family);
+            ReloadCurrentList();
         }
     }
 
@@ -210,6 +285,13 @@
             // "FMLY_CS_106"; results 6 and above show nothing.
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FMLY_CS_10" + (result + 1)], -250F);
         }
+
+        // Result 0 is success, as in the other acknowledgements. The accepted invite is used up,
+        // so the invites are asked for again, or whichever list the player has moved to since.
+        if (result == 0)
+        {
+            ReloadCurrentList();
+        }
     }
 
     void OnSearchSubmit(params object[] objs)
@@ -222,16 +304,25 @@
         // An empty keyword restores the full Total-sort family list rather than sending a search.
         if (string.Empty == m_SearchKeyword)
         {
-            DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
-            SendListQuery(0, StateRankData.RankListType.Family);
+            ReloadRankList();
             return;
         }
 
+        // The keyword is remembered as sent, so a later refresh repeats this search even if other
+        // text has been submitted in the meantime.
+        SetListMode(FamilyListMode.Search, m_SearchKeyword);
         FamilyMessage.OnFamliySearchReq(m_SearchKeyword);
     }
 
     void OnFamilySearchAck(params object[] objs)
     {
+        // The player may have moved to the rank or invite list while the search was under way; a
+        // late answer must not replace that list.
+        if (m_CurListMode != FamilyListMode.Search)
+        {
+            return;
+        }
+
         // Any non-zero byte counts as found; the view shows its not-found panel only when this is
         // false.
         bool found = (byte)objs[0] > 0;
